When the voice album's data request fails, the scene simply stops setting itself up. The player is left on an unfilled screen with no explanation and no back action of its own. A response or cached entry that lacks the voice list fares no better: setup dies on it with an exception, and such a response has already replaced the shared cache by then.

The player should see an error message and, on closing it, return to that character's detail scene. Cached data without a voice list should be fetched again, and an unusable response should never be cached. An empty voice list stays valid.

The entry coroutine decides whether to fetch by looking at three things: whether there is cached data, whether its m_chara_id matches, and whether is_update_cache is set. If it fetches and the request reports failure, it hits a bare yield break. Nothing tells the player, and everything below that point is skipped, including SetCharaName and SetBackButtonCallback. The scene is therefore entered but unfinished, and the back button keeps whatever behaviour it had before.

There is a second hole next to it. Success is judged only by the suc flag, while the code soon reads this.Dto.album.chara_album.voice. If the call succeeds but any link before voice in that chain is null, the coroutine dies there with a NullReferenceException. By that time the data has already been stored in ContentsDataManager. The same happens with cached data for the right character that holds no album part, because the cache test never looks at the one piece this scene needs. Other scenes probably share that cache, so I don't want to assume every entry is complete.

I want one question, "can this data feed the voice list", asked in both places. HasVoiceList answers it for null data, a missing album, a missing chara_album and a missing voice list. In the cache condition it takes over the plain null test, and since it comes first in the || chain, the m_chara_id comparison still never touches a null object. After the request it sits beside succeeded, ahead of the cache write, so an unusable answer never reaches the shared cache.

For the failure itself, the screen needs to say something and offer a way out. I considered retrying in place, but that needs a loop and a choice dialog, and the connection layer may have its own retry policy. Showing the list with every voice locked would be worse, since it would present a network problem as lost progress. An alert that leads out on close is simplest, and the natural destination is the one the back button already uses: CharaDetail for the same charaId with TransitionType.FadeBlack. I move that transition into ReturnToCharaDetail so the button and the alert cannot drift apart; the button's behaviour is unchanged.

The alert title uses the error_popup_title text. For the body I know of no existing text key that fits, and I would rather not ask GetText for one that may be absent, so the message is passed as a literal Japanese sentence. It can move to the text data later. One thing still has to be checked: whether AlbumListApi already raises its own dialog on failure. If it does, the player may see two messages in a row, and that would need settling there.

Take charaId 12 with nothing cached and a request that fails. Today succeeded is false, the coroutine ends, and the screen stays unfilled with no message. With the new check the alert appears, and closing it calls GotoBackScene with CharaDetailSceneParams(12). Now take cached data whose m_chara_id is 12, whose album is null, and is_update_cache false. Today all three conditions are false, the fetch is skipped and reading chara_album throws. With the new condition HasVoiceList returns false, a request goes out, and a complete answer replaces the cache and fills the scene.

An empty voice list must not be confused with a missing one. A character with no released voices is legitimate, so HasVoiceList tests only for null and never looks at the count. A failed refresh with is_update_cache set leaves the old cache entry where it is, as it does now, because the write is still reached only after the check passes.

Tests should pin down four cases: a failed request shows exactly one alert from this scene, and its close goes to the right character's detail; a successful answer without a voice list does the same and leaves the shared cache untouched; cached data without a voice list triggers a request; and complete cached data for the same character, including one with an empty list, triggers none.

@@ -64,8 +64,8 @@
         int charaId = p.m_chara_id;
         this.Dto = (AlbumListDto) SingletonBehaviour<ContentsDataManager>.Instance.CharaDetailDto;
         // A refetch happens when there is no cached data, the cache belongs to another character,
-        // or the caller set is_update_cache.
-        if (this.Dto == null || this.Dto.m_chara_id != charaId || p.is_update_cache)
+        // the cached data holds no voice list, or the caller set is_update_cache.
+        if (!HasVoiceList(this.Dto) || this.Dto.m_chara_id != charaId || p.is_update_cache)
         {
           bool succeeded = false;
           yield return (object) new AlbumListApi(charaId).ConnectAndWait<AlbumListDto>((Action<bool, AlbumListDto>) ((suc, dto) =>
@@ -73,10 +73,14 @@
             succeeded = suc;
             this.Dto = dto;
           }));
-          // If the request fails, the coroutine ends here and the list is never filled.
-          if (!succeeded)
+          // A failed request, or an answer without a voice list, leaves nothing to show, so the
+          // player is told and sent back instead of staying on an unfilled scene.
+          if (!succeeded || !HasVoiceList(this.Dto))
+          {
+            ShowAlbumLoadError(charaId);
             yield break;
-          // The fetched data replaces the shared cache for later scenes.
+          }
+          // Only data that can fill the list replaces the shared cache for later scenes.
           SingletonBehaviour<ContentsDataManager>.Instance.CharaDetailDto = this.Dto;
         }
         this._voiceList = this.Dto.album.chara_album.voice;
@@ -88,7 +92,7 @@
         this.Dto.m_chara_id = charaId;
 #pragma warning disable CS0618 // Type or member is obsolete
         SingletonMonoBehaviourWithCreator<Common.NavigationController, Common.NavigationController.Factory>.Instance.SetCharaName(this.Dto.MCharaDetail.FullName);
-        SingletonMonoBehaviourWithCreator<Common.NavigationController, Common.NavigationController.Factory>.Instance.SetBackButtonCallback((UnityAction) (() => SceneTransitionManager.GotoBackScene(SceneType.CharaDetail, (object) new CharaDetailSceneParams(charaId), new TransitionType?(TransitionType.FadeBlack))));
+        SingletonMonoBehaviourWithCreator<Common.NavigationController, Common.NavigationController.Factory>.Instance.SetBackButtonCallback((UnityAction) (() => ReturnToCharaDetail(charaId)));
 #pragma warning restore CS0618 // Type or member is obsolete
         // Reads every displayable, not-deleted master voice for this character, one query
         // placeholder per parameter.
@@ -160,5 +164,33 @@
         }));
       }
     }
+
+    /// <summary>
+    /// Whether the album data carries the voice list this scene is built from. An empty list counts.
+    /// </summary>
+    private static bool HasVoiceList(AlbumListDto dto)
+    {
+      return dto != null
+        && dto.album != null
+        && dto.album.chara_album != null
+        && dto.album.chara_album.voice != null;
+    }
+
+    /// <summary>
+    /// Tells the player that the album could not be loaded. Closing the alert leaves the scene.
+    /// </summary>
+    private static void ShowAlbumLoadError(int charaId)
+    {
+      string title = SingletonBehaviour<ExternalTextController>.Instance.GetText("error_popup_title");
+      AlertManager.ShowConfirmAlert(title, "ボイスアルバムの情報を取得できませんでした", (Action) (() => ReturnToCharaDetail(charaId)));
+    }
+
+    /// <summary>
+    /// Goes back to the detail scene of the given character.
+    /// </summary>
+    private static void ReturnToCharaDetail(int charaId)
+    {
+      SceneTransitionManager.GotoBackScene(SceneType.CharaDetail, (object) new CharaDetailSceneParams(charaId), new TransitionType?(TransitionType.FadeBlack));
+    }
   }
 }
